A list filter can hold exactly four condition lines. There is no way to give a filter a fifth condition: the exposed array has four slots, so writing a fifth element fails, and any stored "Filterline5" or higher is silently dropped on load. Filters should support any number of condition lines, with at least four always present so existing code that indexes lines 0 to 3 keeps working. Callers need to be able to read the count, set it, set a line and remove a line. Four-line filters must keep their saved form exactly as today.

FilterDescription keeps its conditions in a fixed string array of length four. The constructor fills each slot with an empty string by hand. bLoad clears the same four slots and then matches each attribute against the literal names Filterline1 to Filterline4. bSave writes four SSA objects, one per literal name. The only public access is the Filterlines getter, which hands out the array itself. Callers change a line by writing an element, and they cannot make the array any longer.

The cause is that the number four is built into every place that touches the lines: the field, the constructor, the load matching and the save sequence. A user who needs a fifth condition has nowhere to put it. Writing Filterlines[4] throws an IndexOutOfRangeException. If saved data contains a Filterline5 attribute, bLoad simply does not recognise it, so the condition is lost the next time the filter is saved.

I want a variable-length list with a floor of four. The floor matters because existing callers index the array directly and may write elements 0 to 3 without checking its length. If an empty filter had fewer than four slots, that code would break. So I am adding a private constant iMinFilterlines set to four, and every size decision clamps to it. The field keeps its name and type, and Filterlines still returns the array, so code like Filterlines[2]="x" behaves as before.

An alternative the code suggests is to expose a List<string> instead of the array. That would change the type of a public property that other code probably depends on, so I am rejecting it. Instead I am adding methods beside the array. FilterlineCount reports the length. vSetFilterlineCount resizes the array, keeping existing lines and filling new slots with "". vSetFilterline stores a line at an index and grows the array if that index does not exist yet. vRemoveFilterline shifts the following lines down and shrinks the array, but never below four. At the floor it empties the last slot instead of shrinking the array. The names follow the file's prefix style (v for void methods, b for bool).

Resizing has one consequence I have to document. It replaces the array, so a reference a caller obtained from Filterlines before a resize no longer belongs to the filter. I am rewriting the comments on the field and on the getter to say this. The old field comment claims the array is fixed at four slots, which will no longer be true.

Resetting is shared by the constructor and bLoad, so it moves into a private vResetFilterlines. It only allocates a new array when the current length differs from four. Otherwise it clears the existing slots in place, exactly as the old hand-written assignments did. A four-line filter loaded again therefore keeps the same array instance it has today.

Loading is the difficult part, because SSA only offers bIsName and does not return its name. I cannot parse a number out of the name. Instead, for each attribute I try "Filterline"+j for increasing j and stop at the first match. The loop needs an upper bound. I am using the attribute count plus iMinFilterlines. Data written by bSave numbers its lines consecutively from one, so the highest number never exceeds the attribute count, and the bound covers it. The extra four guarantees that Filterline1 to Filterline4 are always recognised, even in a sparse object, which matches today's behaviour. For example, an object holding only Filterline4 has a count of one and a bound of five, so it is still found. Only a hand-made object with a gap reaching past that bound would lose a line.

When a match is at a position beyond the current length, the array grows to that number first. Then the value from strGet(0) is assigned directly, without going through vSetFilterline. That means a null from strGet lands in the slot just as it does today, rather than being turned into "". Filter and Filtertext are matched as before and are still not reset, so their "keep old value if absent" behaviour stays. I am extending the comment in bLoad to say that extra lines from before the load are dropped as well and to explain the search bound.

Saving becomes a loop over the whole array, writing "Filterline"+(i+1). For a four-line filter this produces the same six attributes as today in the same order: Filter, Filterline1 to Filterline4, then Filtertext. Anything that reads those objects sees no difference. A filter with more lines adds Filterline5 and beyond between Filterline4 and Filtertext. An older reader ignores the extra attributes, because its loop only tests known names. The stored format is therefore extended, not changed.

Two examples show the effect. Today, an object with Filter="A", Filterline1="x>1", Filterline5="y<2" and Filtertext="t" loads with lines ["x>1","","",""], and a later save writes no Filterline5. With the new code, the attribute count is four, so j runs to eight. Filterline5 matches at j=5, the array grows to five, and the lines become ["x>1","","","","y<2"]. FilterlineCount returns 5, and saving writes Filterline1 to Filterline5. As a second example, calling vRemoveFilterline(0) on that five-line filter gives ["","","","y<2"] with a count of four. Calling it again gives ["","","y<2",""] with the count still four.

The file header also describes exactly four lines, so I am rewriting it to describe at least four lines and the numbered attribute names. Tests should pin down four things. A fresh filter has four empty lines. Saving a four-line filter yields the six attribute names in their present order. A five-line filter survives a save/load round trip. Loading four-line data into an object that had six lines leaves four lines. They should also check that vSetFilterlineCount(2) leaves four slots and that vSetFilterline with a negative index throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Describes a named list filter made of a display name, a free text and exactly four condition
- * lines. bSave writes these six strings as attributes of a "FilterDescription" child object, and
- * bLoad reads them back under the same names.
+ * Describes a named list filter made of a display name, a free text and a list of condition
+ * lines, of which there are always at least four. bSave writes the name, each line as
+ * Filterline1, Filterline2 and so on, and the text as attributes of a "FilterDescription" child
+ * object, and bLoad reads them back under the same names.
  */
 using CYTELOR.IO.ScriptSave;
 
@@ -14,20 +15,22 @@
 	{
 		private string m_strFilter="";
 		/// <summary>
-		/// Fixed at four slots matching Filterline1 to Filterline4; the constructor and bLoad fill
-		/// them with empty strings so that no slot starts as null.
+		/// Mindestanzahl der Filterzeilen; a four-line filter is stored exactly as before
 		/// </summary>
-		private string[] m_strFilterlines=new string[4] ;
+		private const int iMinFilterlines=4;
+		/// <summary>
+		/// At least iMinFilterlines slots, one per FilterlineN attribute; the constructor and bLoad
+		/// fill them with empty strings so that no slot starts as null. The array is replaced
+		/// whenever the number of lines changes.
+		/// </summary>
+		private string[] m_strFilterlines=new string[iMinFilterlines];
 		string m_strFiltertext="";
 		/// <summary>
 		/// Im konstruktor wird er Standardfilter gesetzt
 		/// </summary>
 		public FilterDescription()
 		{
-			m_strFilterlines[0]="";
-			m_strFilterlines[1]="";
-			m_strFilterlines[2]="";
-			m_strFilterlines[3]="";
+			vResetFilterlines();
 		}
 		/// <summary>
 		/// Text des Filters
@@ -51,28 +54,74 @@
 		public string[] Filterlines
 		{
 			// Returns the array itself, so callers change filter lines by writing its elements,
-			// since there is no setter.
+			// since there is no setter. A reference held across a change of the line count no
+			// longer belongs to this filter.
 			get{return m_strFilterlines;}
+		}
+		/// <summary>
+		/// Anzahl der Filterzeilen, nie kleiner als vier
+		/// </summary>
+		public int FilterlineCount
+		{
+			get{return m_strFilterlines.Length;}
+		}
+		/// <summary>
+		/// Setzt die Anzahl der Filterzeilen; values below four are raised to four, surplus lines
+		/// are dropped and new lines are empty
+		/// </summary>
+		public void vSetFilterlineCount(int iCount)
+		{
+			if(iCount<iMinFilterlines) iCount=iMinFilterlines;
+			if(iCount==m_strFilterlines.Length) return;
+			string[] strLines=new string[iCount];
+			for(int i=0;i<iCount;i++)
+				strLines[i]= i<m_strFilterlines.Length ? m_strFilterlines[i] : "";
+			m_strFilterlines=strLines;
+		}
+		/// <summary>
+		/// Setzt eine Filterzeile; the list grows so that iIndex exists, null is stored as ""
+		/// </summary>
+		public void vSetFilterline(int iIndex,string strLine)
+		{
+			if(iIndex<0) throw new System.ArgumentOutOfRangeException("iIndex");
+			if(iIndex>=m_strFilterlines.Length) vSetFilterlineCount(iIndex+1);
+			m_strFilterlines[iIndex]= strLine==null ? "" : strLine;
+		}
+		/// <summary>
+		/// Entfernt eine Filterzeile; following lines move up, at four lines the last one is emptied
+		/// </summary>
+		public void vRemoveFilterline(int iIndex)
+		{
+			if(iIndex<0 || iIndex>=m_strFilterlines.Length) throw new System.ArgumentOutOfRangeException("iIndex");
+			for(int i=iIndex;i<m_strFilterlines.Length-1;i++)
+				m_strFilterlines[i]=m_strFilterlines[i+1];
+			m_strFilterlines[m_strFilterlines.Length-1]="";
+			vSetFilterlineCount(m_strFilterlines.Length-1);
 		}
 		#region intern
 		internal bool bLoad(SSO o)
 		{
-			// Lines are cleared before reading so that a line missing from the stored data does
-			// not keep a value from before the load; Filter and Text are not reset and keep their
-			// old values if absent.
-			m_strFilterlines[0]="";
-			m_strFilterlines[1]="";
-			m_strFilterlines[2]="";
-			m_strFilterlines[3]="";
+			// Lines are reset to four empty ones before reading so that a line missing from the
+			// stored data does not keep a value, and no extra line survives, from before the load;
+			// Filter and Text are not reset and keep their old values if absent. Lines written by
+			// bSave are numbered without gaps, so no FilterlineN has N above the attribute count;
+			// the extra four keeps Filterline1 to Filterline4 always found.
+			vResetFilterlines();
+			int iMaxLine=o.pAttribute.Count+iMinFilterlines;
 			for(int i=0;i<o.pAttribute.Count;i++)
 			{
 				SSA a=(SSA)o.pAttribute[i];
 				if(a.bIsName("Filter"))				 m_strFilter=a.strGet(0);
-				if(a.bIsName("Filterline1"))	m_strFilterlines[0]=a.strGet(0);
-				if(a.bIsName("Filterline2"))	m_strFilterlines[1]=a.strGet(0);
-				if(a.bIsName("Filterline3"))	m_strFilterlines[2]=a.strGet(0);
-				if(a.bIsName("Filterline4"))	m_strFilterlines[3]=a.strGet(0);
 				if(a.bIsName("Filtertext"))		m_strFiltertext=a.strGet(0);
+				for(int j=1;j<=iMaxLine;j++)
+				{
+					if(a.bIsName("Filterline"+j))
+					{
+						if(j>m_strFilterlines.Length) vSetFilterlineCount(j);
+						m_strFilterlines[j-1]=a.strGet(0);
+						break;
+					}
+				}
 			}
 			return true;
 		}
@@ -83,22 +132,12 @@
 			a.vAdd(m_strFilter);
 			u.vAdd(a);
 
-			a=new SSA("Filterline1");
-			a.vAdd(m_strFilterlines[0]);
-			u.vAdd(a);
-
-			a=new SSA("Filterline2");
-			a.vAdd(m_strFilterlines[1]);
-			u.vAdd(a);
-
-			a=new SSA("Filterline3");
-			a.vAdd(m_strFilterlines[2]);
-			u.vAdd(a);
-
-
-			a=new SSA("Filterline4");
-			a.vAdd(m_strFilterlines[3]);
-			u.vAdd(a);
+			for(int i=0;i<m_strFilterlines.Length;i++)
+			{
+				a=new SSA("Filterline"+(i+1));
+				a.vAdd(m_strFilterlines[i]);
+				u.vAdd(a);
+			}
 
 			a=new SSA("Filtertext");
 			a.vAdd(m_strFiltertext);
@@ -107,6 +146,14 @@
 			o.vAdd(u);
 			return true;
 		}
+		/// <summary>
+		/// Setzt die Filterzeilen auf vier leere Zeilen; a four-slot array is cleared in place
+		/// </summary>
+		private void vResetFilterlines()
+		{
+			if(m_strFilterlines.Length!=iMinFilterlines) m_strFilterlines=new string[iMinFilterlines];
+			for(int i=0;i<iMinFilterlines;i++) m_strFilterlines[i]="";
+		}
 		#endregion
 	}
 }
